The blindfold mesh around a doorway only comes out right for some sizes. If the map's door height equals the wall height, the mesh still carries an empty quad above the door. If the door is taller than the wall, that quad turns inside out and sticks up past the top of the wall. Heights also grow with the square of the tile size, while width and depth grow in step with it. We want the mesh to match the wall and door for any of these values, with today's ordinary doorway unchanged.

The mesh is assembled in `Awake` from three quads that follow `vertex_offset`: a side along x 0, a strip across the doorway at z 0, and a side along x 1. Each quad runs from `wall_height` at the top down to its entry in `floor`, which is zero for the sides and `door_height` for the strip. That is sound only while the wall is strictly taller than the door, and nothing in the loop checks that it is.

Take WallHeight 2 and DoorHeight 3 with a tile size of 1. For the middle quad `y0` is 2 and `y1` is 3, so the edge meant to be the lower one lies above the upper one. The strip then covers y 2 to 3, a full tile above the wall, and because top and bottom have traded places its triangles wind the other way and face the opposite side. With both heights at 2 the strip collapses to a line: four vertices and two triangles with no area.

The second fault is in the units. `wall_height` and `door_height` are multiplied by `tilesize` when they are read, and the finished `Vector3` is multiplied by `tilesize` again when it is added. The x and z values come straight from `vertex_offset`, so they are scaled once. At the present value of 1.0f this is invisible. At 2 a wall of 3 tiles would reach y 12 while the doorway is 2 units wide; the correct top is y 6. The lower edge of the strip, for a door of 2 tiles, would sit at 8 instead of 4.

For the scale I keep the multiplication at the vertex and drop it from the two heights. The alternative is to leave the heights in world units and scale only x and z, but then `vertex_offset` and `floor` would use different units inside one loop. With everything in tiles until the vertex is built, there is one place where the conversion happens, and the four `vertices.Add` calls can stay exactly as they are. Assigning the map heights directly to a float is safe, since their product with `tilesize` already converts to one.

For the strip I skip any quad whose lower edge is not below its upper edge. Clamping the door height to the wall height would cure the inverted case, but it would turn it into the collapsed one and leave empty triangles in the mesh. Skipping handles both with a single comparison, `y1 >= y0`, and it says what is meant: there is no wall above the door, so there is nothing to cover. It applies equally to the sides, which matters only if the wall height is zero or less; no quad is then produced, which is a reasonable result for a wall that does not exist.

Skipping has a consequence for the indices. Today a separate loop always emits triangles for three quads and assumes that quad i starts at vertex i * 4. With the strip gone there are only eight vertices, so the third pass of that loop would refer to vertices 8 to 11, which do not exist. I could derive the loop bound from `vertices.Count`, but it is clearer to write a quad's indices where the quad itself is accepted, using the current vertex count as its start. A quad that is left out then contributes neither vertices nor indices, and the two lists cannot drift apart.

For the ordinary doorway this gives the same data as before. With WallHeight 3, DoorHeight 2 and a tile size of 1, all three quads pass the check, their starts are 0, 4 and 8, and the strip covers y 2 to 3, giving twelve vertices and eighteen indices in the same order. With WallHeight 2 and DoorHeight 3 the new result is eight vertices and twelve indices: the two sides from y 0 to 2, with the second side starting at vertex 4.

Nothing changes for the code that uses the component. `ModelFurniture` creates a game object for the blindfold and `IsometricMap` collects the components from its children; neither depends on how many quads the mesh holds, as far as I can infer. The comments do need attention, because the header promises three quads and the note above `floor` gives its example as plain y values, which holds only at a tile size of 1.

A test should pin down the three height relations: wall above door, equal, and door above wall. For each it should check the vertex and index counts, that every index is below the vertex count, and that no vertex rises above the wall. Whether the map heights can be varied from a test still has to be checked; if they are constants, the unequal cases need a different setup. The scale is worth one check by hand with `tilesize` set to 2, where the top should land at twice the wall height.

@@ -1,6 +1,7 @@
 /*
- * Builds, once on Awake, a mesh of three quads around a one-tile doorway: a full-height side at
- * each end and a strip above the door, with heights taken from MapSystem.Map. Every instance
+ * Builds, once on Awake, a mesh of up to three quads around a one-tile doorway: a full-height
+ * side at each end and, where the wall is taller than the door, a strip above the door. The
+ * heights are taken from MapSystem.Map and, like the offsets, counted in tiles. Every instance
  * shares one material that uses the Custom/ColorMask0 shader and is created on first use. Shadows
  * are turned off.
  */
@@ -13,20 +14,28 @@
 [RequireComponent(typeof(MeshFilter))]
 public class BlindfoldAroundDoor : MonoBehaviour
 {
+  // Edge length of one tile in world units. Each vertex is scaled by it exactly once.
   private const float tilesize = 1.0f;
 
   private void Awake()
   {
-    float wall_height = MapSystem.Map.WallHeight * tilesize;
-    float door_height = MapSystem.Map.DoorHeight * tilesize;
+    // Heights stay in tiles here, like vertex_offset below. They become world units together
+    // with x and z when a vertex is added.
+    float wall_height = MapSystem.Map.WallHeight;
+    float door_height = MapSystem.Map.DoorHeight;
 
     List<Vector3> vertices = new List<Vector3>();
     Vector3[] vertex_offset = new Vector3[]{
       new Vector3(0, 0, -1), new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, -1)
     };
 
-    // Lower edge of each quad: the two sides reach the floor and the middle quad stops at the
-    // door. With WallHeight 3 and DoorHeight 2, the middle quad spans y 2 to 3.
+    // Each quad gets two triangles over its own four vertices.
+    List<int> triangles = new List<int>();
+    int[] offset = new int[] { 0, 1, 2, 2, 1, 3 };
+
+    // Lower edge of each quad in tiles: the two sides reach the floor and the middle quad stops
+    // at the door. With WallHeight 3 and DoorHeight 2, the middle quad spans 2 to 3 tiles. A door
+    // that is as tall as the wall, or taller, leaves nothing to cover and has no middle quad.
     float[] floor = new float[]{ 0.0f, door_height, 0.0f };
 
     for ( int j = 0; j < 3; j++ )
@@ -38,22 +47,24 @@
       float z0 = vertex_offset[j].z;
       float z1 = vertex_offset[j + 1].z;
 
+      // Without height between the two edges, the quad would be empty, or inside out and
+      // rising above the wall.
+      if ( y1 >= y0 )
+      {
+        continue;
+      }
+
+      // The quad starts at the next free vertex, so the indices stay right after a skipped one.
+      int count = vertices.Count;
+      foreach ( var o in offset )
+      {
+        triangles.Add( count + o );
+      }
+
       vertices.Add( new Vector3( x1, y0, z1 ) * tilesize );
       vertices.Add( new Vector3( x0, y0, z0 ) * tilesize );
       vertices.Add( new Vector3( x1, y1, z1 ) * tilesize );
       vertices.Add( new Vector3( x0, y1, z0 ) * tilesize );
-    }
-
-    List<int> triangles = new List<int>();
-    for ( int i = 0; i < 3; i++ )
-    {
-      // Each quad gets two triangles over its four vertices, and quad i starts at vertex i*4.
-      int[] offset = new int[] { 0, 1, 2, 2, 1, 3 };
-      int count = i * 4;
-      foreach ( var o in offset )
-      {
-        triangles.Add( count + o );
-      }
     }
 
     // 面の色見の変更とタイムアウト演出を考慮して作成するよう
